The profit and loss models give profit and loss as two separate columns for every line, group and report, but nowhere the net figure. A screen that wants to show what a ledger account, a group or the whole period earned has to subtract the columns itself, and a missing amount on either side makes that subtraction come out empty.

Please make the net result readable as Resultaat on all three levels: positive for profit, negative for loss, in whole cents, and empty only when there are no amounts at all. Existing members and saved reports must stay as they are.

The three models are built around two columns. A group exposes TotaalLinks and TotaalRechts as views of TotalVerlies and TotalWinst, a line does the same with BedragLinks and BedragRechts, and the report has TotalLinks and TotalRechts. None of those members says what remains once loss is taken off profit, and that is the first question a profit and loss statement raises. So the gap is in the models themselves, and it exists at every level.

Leaving the subtraction to each consumer is a trap because of the types. The amounts on a line and the totals on a group are double?, and in C# a subtraction with a null operand gives null. Take a line with BedragVerlies 75.50 and BedragWinst null. Today it yields 75.50 on the left and null on the right, and BedragWinst - BedragVerlies evaluates to null although the account plainly shows a loss. I want -75.50 there. Only when both sides are null is there really nothing to report, and then null is the honest answer, because a zero would claim that the account broke even.

Rounding is the second thing to settle once. The amounts are doubles, so a group with TotalWinst 1250.10 and TotalVerlies 1000.20 shows those two numbers correctly today, but their raw difference carries binary noise and lands a hair beside 249.90. With rounding to two decimals the group gives 249.9. It also means that a total which should be nil does not turn into a tiny positive or negative remainder that a sign check would take for profit or loss. I round midpoints away from zero, so that a profit and a loss of equal size are treated alike.

Since the null rule and the rounding must match on all levels, I put them in one small internal helper in the same namespace and let each Resultaat call it. Writing the expression out three times would work, but the copies could drift apart. I do not put the member on the overview interfaces: they are shared with other reports, where left and right probably do not mean loss and profit, and every other implementer would have to follow. The overview view model already tests an item for WinstEnVerliesOverzichtRegel before reading its details, so a member on the concrete class is within reach where it is needed.

The report level needs more thought. The obvious formula is TotalWinst - TotalVerlies on the report itself. But the report also has a SaldoRegel, and a balance line in a two-column statement is often there to make both columns end on the same figure. If the report totals already include it, their difference is zero for every period. I cannot settle that from the model, so I take the report result from the groups, adding up their TotalWinst and their TotalVerlies and handing both sums to the helper. That holds whichever way the report totals are filled, provided the groups do not contain the balance line themselves, which is probably so but should be checked against real data.

Summing the groups brings its own edge cases. Sum over double? skips nulls, so a group with only a loss total contributes just that loss. With the group above and a second one holding null profit and 75.50 loss, the sums are 1250.10 and 1075.70, and the report result is 174.4. An empty group list gives 0, since Sum of nothing is 0, while a report whose group list is null gives null. A group whose totals are both null gives null for itself even if its lines carry amounts; I rely on the totals and do not recalculate them.

Storage must not change. Resultaat is derived, so I mark it with BsonIgnore on all three classes, and a saved report keeps the fields it has now. The aliases on the report class, TotalLinks and TotalRechts, do not carry that attribute, unlike those on the group and the line. I leave them alone, because adding it could alter what is written for existing reports, and that is a separate decision.

Compatibility is otherwise simple: I only add read-only members, and the Links and Rechts values keep their present definitions. The report result needs LINQ, so System.Linq joins the usings. The comment at the top of the file describes how the columns map and what is stored, so it should mention the derived result as well.

Tests should pin the helper's rules through the public members: profit only, loss only, both present, both null, and the 1250.10 against 1000.20 case for rounding. For the report I would cover the two-group example, an empty list, a null list, and a report whose own totals are equal while its groups show a profit, because that last case guards the choice of source. A round trip through LiteDB should confirm that no Resultaat field appears in the document.

@@ -3,13 +3,37 @@
  * left column (Links) and profits to the right (Rechts), at report, group and line level. The
  * report is stored in LiteDB by a string Key and each line by its ledger id. The left and right
  * aliases are marked [BsonIgnore], so only the Winst and Verlies fields are stored.
+ * Every level also gives a Resultaat, profit minus loss, which is worked out when it is read and
+ * is never stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SOLTALIX.App.Core.Models.View;
 using LiteDB;
 
 namespace SOLTALIX.App.Core.Models
 {
+    /// <summary>
+    /// The one rule for the net result, shared by the line, the group and the report.
+    /// </summary>
+    internal static class WinstEnVerliesResultaat
+    {
+        /// <summary>
+        /// Profit minus loss, rounded to cents. A missing side counts as zero; with both sides
+        /// missing there is no result and this gives null.
+        /// </summary>
+        public static double? Bereken(double? winst, double? verlies)
+        {
+            if (winst == null && verlies == null)
+            {
+                return null;
+            }
+
+            var verschil = (winst ?? 0) - (verlies ?? 0);
+            return System.Math.Round(verschil, 2, System.MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class WinstEnVerliesGroup : IOverviewGroup
     {
         public string GroupKey { get; set; }
@@ -35,6 +59,13 @@
 
         [BsonIgnore]
         public double? TotaalRechts => TotalWinst;
+
+        /// <summary>
+        /// Net result of the group: positive for profit, negative for loss, null without totals.
+        /// </summary>
+        [BsonIgnore]
+        public double? Resultaat => WinstEnVerliesResultaat.Bereken(TotalWinst, TotalVerlies);
+
         [BsonIgnore]
         public IEnumerable<IOverviewItem> Items => WinstEnVerliesRegels;
     }
@@ -60,6 +91,16 @@
 
         public double? TotalLinks => TotalVerlies;
         public double? TotalRechts => TotalWinst;
+
+        /// <summary>
+        /// Net result of the whole report: positive for profit, negative for loss, null without a
+        /// group list. It is taken from the groups and not from the report totals, because those
+        /// may already include the balancing SaldoRegel.
+        /// </summary>
+        [BsonIgnore]
+        public double? Resultaat => WinstEnVerliesResultaat.Bereken(
+            WinstEnVerliesGroups?.Sum(groep => groep.TotalWinst),
+            WinstEnVerliesGroups?.Sum(groep => groep.TotalVerlies));
     }
 
     public class WinstEnVerliesOverzichtRegel : IOverviewItem
@@ -81,5 +122,11 @@
         public double? BedragLinks => BedragVerlies;
         [BsonIgnore]
         public double? BedragRechts => BedragWinst;
+
+        /// <summary>
+        /// Net result of the line: positive for profit, negative for loss, null without amounts.
+        /// </summary>
+        [BsonIgnore]
+        public double? Resultaat => WinstEnVerliesResultaat.Bereken(BedragWinst, BedragVerlies);
     }
 }
